On the customer-wise selling products page, Column Settings can only be opened from the export control's menu in the main header. Someone working from the keyboard has to leave the page content to reach it.

Let Ctrl+Shift+K open Column Settings while this page is showing, wherever focus sits in the main window, and let Escape close it. The menu entry should mention the shortcut so people can find it.

Using the shortcut must not lose the chosen customer: today even pressing Ctrl or Shift alone in the customer field clears it, and that should stop. Other keys still clear it as now.

The only thing in this class that opens the column settings popup is the command handed to the export control as `ExtraMenuCommand`. It re-anchors the popup through `SyncColumnSettingsPopupPlacement` and then sets `IsColumnSettingsOpen` to true on the view model. That body lives in a lambda inside the header setup, so nothing else on the page can ask for the same behaviour. A keyboard route needs the same two steps in the same order, and I want one method that both routes call.

The obvious place to listen is the page itself, but that only works while focus is inside the page. The export control is placed in the shared main header, so after someone uses it focus may well be outside the page, and a page-level handler would miss the keys. I therefore listen on the window that hosts the page, using `PreviewKeyDown`, which tunnels down from the window before any control sees the key.

Listening on the window brings a lifetime duty the page does not have today. The window outlives the page, so a handler left behind would keep the page alive and keep answering for it. `Page_Loaded` and `Page_Unloaded` already pair the header setup with its clearing, so the shortcut fits the same pair. I keep the window in a field because by the time `Unloaded` runs the page may already be out of the tree, and `Window.GetWindow` could then return null. WPF can also raise `Loaded` more than once, so attaching first detaches whatever is there; otherwise one key press would run the handler twice.

The customer field is where a naive shortcut goes wrong. `KeydownCus` sets `SelectCustomer` to null for every key it receives, without looking at `e.Key`. A chord is not one event: Ctrl arrives first, then Shift, then the letter. Even if the letter is intercepted, the customer is already gone from the Ctrl press.

Take Ctrl+Shift+K pressed in that field with a customer selected. Under the present lines the handler gets `Key.LeftCtrl`, passes the DataContext check and clears the customer; the later keys clear it again, and no popup opens. Under the new lines `LeftCtrl` and `LeftShift` return early, and the K press matches the gesture at the window, which opens the popup and marks the event handled. `KeydownCus` is not called for that K, because handlers attached in the usual way are skipped for a handled event, whether it is wired to the preview or the bubbling form. The customer stays selected.

Now take Shift+A, someone typing a capital letter to search for another customer. At present the Shift press clears the selection and the A press clears it again. Afterwards Shift does nothing and A clears it, so the result once a character is typed is the same. The only visible difference is that tapping Ctrl or Shift by itself no longer discards the choice. I limit the exemption to those two keys, left and right, because they are the ones the shortcut needs; arrows, Tab and the rest keep clearing as they do now.

For the match I use a `KeyGesture` rather than comparing key and modifiers by hand. It checks that exactly Ctrl and Shift are held, and it carries a display string, so the menu header can be built from the same object and cannot drift from the real keys. The header becomes "Column Settings (Ctrl+Shift+K)". I avoid Ctrl+Shift+L because WPF's rich text editing already uses it for bullets. Whether another part of the application claims Ctrl+Shift+K still has to be checked.

Opening by keyboard without a way to close by keyboard would be half a feature, so Escape sets `IsColumnSettingsOpen` to false. I considered making the shortcut a toggle, but that means reading the current state from the view model, and this class only ever writes the property. Writing false when the popup is already closed should be harmless. I deliberately leave Escape unhandled, so whatever else responds to it still gets it, including `KeydownCus`, which goes on clearing the customer on Escape as it does today.

The window handler also has to know when to stay quiet. If the page is loaded but hidden, opening its popup would be confusing, so the handler returns when `IsVisible` is false. The DataContext needs care too: the page is created with a `CustWiseSellProdVM`, yet the existing command already tolerates anything else, and I keep that type test in the shared opening method. A window that cannot be found simply means no shortcut, with the menu entry still working.

Anchoring stays as it is for the menu route and is shared by the new one. The opening method calls `SyncColumnSettingsPopupPlacement` first, so the placement target is the export control before the popup is asked to show. Focus stays where it was when the popup opens; I do not move it into the popup, since that depends on the popup's content, and Escape at the window works without it.

Two comments would become false and need to follow the code. The summary on `KeydownCus` says any key press clears the customer, which no longer holds for Ctrl and Shift alone. The description at the top of the file says unloading clears the header, and it should now also mention the shortcut and that unloading stops listening for it.

A test should pin down the interplay rather than just the opening. With a customer selected and focus in the customer field, Ctrl+Shift+K should leave `SelectCustomer` untouched and set `IsColumnSettingsOpen` to true, and Escape should set it back to false. A plain letter in that field should still clear the customer. After the page is unloaded, the shortcut should no longer touch its view model, and after loading it again one press should be handled once. The menu entry should still open the popup and show the shortcut in its text.

@@ -2,7 +2,9 @@
  * Puts an export control into the shared main header while the page is loaded and adds a Column
  * Settings menu item to it that opens the view model's column settings popup. The popup is
  * anchored to that export control, so its placement target is set again whenever the control's
- * visibility changes and once more after layout. Unloading clears the header.
+ * visibility changes and once more after layout. While the page is loaded, a keyboard shortcut on
+ * the host window opens the same popup and Escape closes it. Unloading clears the header and
+ * stops listening for the shortcut.
  */
 using PelbeVan.Controls;
 using PelbeVan.UI.CRM;
@@ -26,11 +28,15 @@
         }
 
         /// <summary>
-        /// Any key press here clears the selected customer; nothing happens when the DataContext is
-        /// not a CustWiseSellProdVM.
+        /// Any key press here except Ctrl or Shift alone clears the selected customer; nothing
+        /// happens when the DataContext is not a CustWiseSellProdVM.
         /// </summary>
         private void KeydownCus(object sender, KeyEventArgs e)
         {
+            // Ctrl and Shift arrive as key presses of their own before the rest of a shortcut
+            if (e.Key is Key.LeftCtrl or Key.RightCtrl or Key.LeftShift or Key.RightShift)
+                return;
+
             // Clear the selected customer object
             if (DataContext is not CustWiseSellProdVM vm)
                 return;
@@ -44,13 +50,28 @@
         /// </summary>
         private UI.reports.UC_ReportExport _exportControl;
 
+        /// <summary>
+        /// Opens the column settings popup from the keyboard; its display string is also shown in
+        /// the menu item.
+        /// </summary>
+        private static readonly KeyGesture ColumnSettingsGesture =
+            new KeyGesture(Key.K, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+K");
+
+        /// <summary>
+        /// Window the shortcut handler is attached to; kept so that it can be detached after the
+        /// page has left the visual tree.
+        /// </summary>
+        private Window _shortcutWindow;
+
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             SetBreadcrumbActions();
+            AttachColumnSettingsShortcut();
         }
 
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
+            DetachColumnSettingsShortcut();
             ClearBreadcrumbActions();
         }
 
@@ -71,16 +92,10 @@
             // that object itself as Data.
             _exportControl.SetBinding(UI.reports.UC_ReportExport.DataProperty, new Binding(".") { Source = DataContext });
 
-            var columnSettingsCommand = new RelayCommand(_ =>
-            {
-                SyncColumnSettingsPopupPlacement();
-                // Preserve existing settings popup behavior
-                if (DataContext is CustWiseSellProdVM vm)
-                    vm.IsColumnSettingsOpen = true;
-            });
+            var columnSettingsCommand = new RelayCommand(_ => OpenColumnSettings());
 
             _exportControl.ExtraMenuCommand = columnSettingsCommand;
-            _exportControl.ExtraMenuHeader = "Column Settings";
+            _exportControl.ExtraMenuHeader = $"Column Settings ({ColumnSettingsGesture.DisplayString})";
 
             _exportControl.IsVisibleChanged += (s, e) => SyncColumnSettingsPopupPlacement();
             panel.Children.Add(_exportControl);
@@ -99,6 +114,49 @@
             ColumnSettingsPopup.PlacementTarget = _exportControl;
         }
 
+        private void OpenColumnSettings()
+        {
+            SyncColumnSettingsPopupPlacement();
+            if (DataContext is CustWiseSellProdVM vm)
+                vm.IsColumnSettingsOpen = true;
+        }
+
+        private void AttachColumnSettingsShortcut()
+        {
+            // Loaded can be raised more than once, so never attach twice
+            DetachColumnSettingsShortcut();
+
+            _shortcutWindow = Window.GetWindow(this);
+            if (_shortcutWindow != null)
+                _shortcutWindow.PreviewKeyDown += ShortcutWindow_PreviewKeyDown;
+        }
+
+        private void DetachColumnSettingsShortcut()
+        {
+            if (_shortcutWindow == null)
+                return;
+
+            _shortcutWindow.PreviewKeyDown -= ShortcutWindow_PreviewKeyDown;
+            _shortcutWindow = null;
+        }
+
+        private void ShortcutWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsVisible)
+                return;
+
+            if (ColumnSettingsGesture.Matches(this, e))
+            {
+                OpenColumnSettings();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && DataContext is CustWiseSellProdVM vm)
+            {
+                // Left unhandled so that other controls still receive Escape
+                vm.IsColumnSettingsOpen = false;
+            }
+        }
+
         private void ClearBreadcrumbActions()
         {
             MainStatic.mainVM.RightHeaderContent = null;
